The category axis setters for `CoordinateLabelPlacement` and `Sorted` pass whatever string they get straight to the object. A blank value, or a code with stray spaces around it, gets stored even though it is probably not a placement or sort order the chart understands. Padded codes should be accepted in their trimmed form. Null, empty or blank codes should be refused when they are set.

Both setters hand `value` to `SetProperty` unchanged. For `Sorted` the comment even says the string code is passed straight through. Neither property is free text like `Value`, `Filter` or `SamplesForDesigner`. One says where the axis marks go, the other how the categories are ordered, so each expects a short code. A caller building the code from a config file or a text box can easily leave surrounding whitespace, or send an empty string. Today such a value is stored as is, and the problem probably only shows later, when the chart ignores or misreads it. Nothing points back to the assignment.

I want to check at the point of assignment, in one shared private static helper next to `CoordinateLabelPlacement`. It trims the value and throws if nothing is left. Both setters then store the helper's result. I will not try to check against a list of allowed codes. This class has no list of allowed values, and inventing one would wrongly reject valid codes. The formula properties `Value` and `Filter` stay as they are. Formulas may use whitespace, and this class does not read them, so trimming or rejecting them would go beyond what it can judge. Getters stay untouched, so values already stored in a project still read back exactly as before.

Examples: setting `Sorted` to " 1 " today stores " 1 " with the spaces. With the change it stores "1". Setting `CoordinateLabelPlacement` to "" or "   " today stores the blank string. Now it throws `ArgumentException`, with the property name as the parameter name. A null value now throws `ArgumentNullException` instead of reaching `SetProperty`. An already clean code such as "2" passes through unchanged, so correct callers see no difference.

The error surfaces in the setter that got the bad value, so callers who relied on clearing these properties with an empty string now get an exception. That is the one change a caller can see besides the trimming, and it belongs in the property docs. I add `<exception>` entries to both summaries. I also rewrite the `Sorted` comment, because "passed straight through" is no longer true. Both codes go through the same helper, so they behave the same and the messages match.

A test should cover both setters. Null must throw `ArgumentNullException`. An empty string and a whitespace-only string must throw `ArgumentException`. A padded code must read back trimmed through the getter, and a clean code must be unchanged. It should also confirm that a failed assignment leaves the earlier stored value in place, since the helper throws before `SetProperty` is called.

@@ -35,10 +35,25 @@
 		/// <summary>
 		/// Specifies where to place the category axis marks.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is empty or consists only of whitespace.</exception>
 		public string CoordinateLabelPlacement
 		{
 			get { return GetProperty("CoordinateLabelPlacement" ); }
-			set { SetProperty("CoordinateLabelPlacement" , value); }
+			set { SetProperty("CoordinateLabelPlacement" , NormalizeCode( value, "CoordinateLabelPlacement" )); }
+		}
+
+		/// <summary>
+		/// Trims a code value passed to a property setter and rejects values that hold no code at all.
+		/// </summary>
+		private static string NormalizeCode( string value, string propertyName )
+		{
+			if ( value == null )
+				throw new ArgumentNullException( propertyName );
+			string trimmed = value.Trim();
+			if ( trimmed.Length == 0 )
+				throw new ArgumentException( "A code value must not be empty.", propertyName );
+			return trimmed;
 		}
 
 		/// <summary>
@@ -53,12 +68,14 @@
 		/// <summary>
 		/// Defines the sorting order of the categories
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is empty or consists only of whitespace.</exception>
 		public string Sorted
 		{
-			// Sorted is a string code passed straight through.
+			// Sorted is a string code; surrounding whitespace is trimmed and blank codes are rejected.
 			get { return GetProperty("Sorted"            ); }
 
-			set { SetProperty("Sorted", value); }
+			set { SetProperty("Sorted", NormalizeCode( value, "Sorted" )); }
 		}
 		/// <summary>
 		/// formula of the total axis value
